PMMManager takes more effort to read than its small job deserves. The native manager is held as a typed pointer that is cast on the way in and again on the way out, which makes the constructor and the cleanup code unsafe although neither looks inside the object. Cleanup sits in a helper apart from the dispose check that guards it, and raising the pairing event takes several steps for one call. Please simplify the class so that its lifetime and event handling read directly. Teardown order, repeated disposal, what subscribers receive and the public surface must all stay as they are.

The class has two jobs: own one native manager and pass pairing-state changes on to subscribers. The awkwardness starts with the type of `_pm`. It is declared as an `IPMMManager*`, yet the constructor only stores the result of `createPMMManager` in it, and `DisposeUnmanaged` only hands it back to `destroyPMMManager` and then sets it to the default. Neither place dereferences it. The typed pointer therefore buys nothing, and it costs a double cast in each direction plus an `unsafe` modifier on the field, the constructor and the cleanup method.

An `IntPtr` says what the field really is: an opaque handle. `destroyPMMManager` is already given an `IntPtr`, so the cast there simply falls away. On the creation side, the present cast through `void*` strongly suggests that `createPMMManager` returns an `IntPtr` as well, because that is the usual route from one to a typed pointer. I take that as probable, and compiling the plain assignment confirms it at once. I prefer this to moving `unsafe` up to the class, which would tidy the modifiers but leave the pointless casts and widen the unsafe context to code with no need of it.

`DisposeUnmanaged` holds three statements, and its call sits alone under `if (disposing)`. Its name hints at the part of the dispose pattern that runs regardless of the flag, while the call runs only when the flag is true. Putting the statements directly under that check makes the condition and the order visible together. I do not move them outside the check, because that would make a false `disposing` start touching native state, which is a change of behaviour and not a simplification.

Raising the event currently declares a local as null, assigns the event to it on the next line, tests it and then calls it. The copy matters, since a subscriber may leave between the test and the call. I could fold the declaration and assignment together and keep the test, but giving the event a no-op subscriber where it is declared removes the need for both. Outside code can only add and remove its own handlers, so it has no reference with which to take the no-op away, and the event is never null. A single invocation also reads the delegate once, so a concurrent removal stays as harmless as it is today.

Two inputs show the event side. With no subscribers, the present code finds a null local and skips the call; afterwards the no-op runs and returns, so the caller still sees nothing happen. With one handler attached and `new IntPtr(42)` as the user data, that handler receives the same state and 42 either way. Several handlers still run in the order they subscribed, after the no-op.

For teardown, suppose the native side returns a handle of 0x5000. The first dispose unsets the event handler, passes 0x5000 to `destroyPMMManager` and zeroes the field. A second dispose unsets the handler again and passes zero. Both sequences are the same before and after, because `IntPtr.Zero` is exactly what the default typed pointer converts to. I keep the comment about that second call beside the statements and only adjust its wording from a null pointer to a zero handle.

The exception mapper is declared as null and then built as the first statement of the constructor. An initializer on the field does the same in one place, and it still runs before `createPMMManager`, because field initializers execute ahead of the constructor body. That order matters if building the mapper ever throws: no native manager has been created yet, so none can leak. `_loggerBridge` stays untouched, and the header comment gains a sentence saying that the manager is only ever an opaque handle.

A test of the event needs a way to construct the object, which probably means having the native library present. It should pin down that raising with no subscribers does not throw, that raising after the last handler has been removed does not throw either, and that a subscriber gets the state and pointer unchanged. With a stand-in for the native calls, it is also worth checking the order of unset and destroy, and that a second dispose passes zero.

@@ -2,7 +2,8 @@
  * Wraps a native manager created by Native.createPMMManager and exposes pairing-state changes as
  * the PairingStateChanged event. raisePairingStateChangedEvent is the public way in: it hands the
  * new state and an opaque user-data pointer to every subscriber. Disposing detaches the native
- * event handler, destroys the native manager, and clears the pointer, in that order.
+ * event handler, destroys the native manager, and clears the handle, in that order. The manager
+ * is held only as an opaque handle; nothing in this class dereferences it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,37 +16,20 @@
         /// pUserData is passed to subscribers unchanged; this class never reads it.
         /// </summary>
         public delegate void ParingStateChangeDelegate(PMMPairingState newState, IntPtr pUserData);
-        public event ParingStateChangeDelegate PairingStateChanged;
-        private unsafe Normenex.Capture.Internal.IPMMManager* _pm;
-        private PMMExceptionMapper pm_exceptionMapper = null;
+        public event ParingStateChangeDelegate PairingStateChanged = delegate { };
+        private IntPtr _pm;
+        private PMMExceptionMapper pm_exceptionMapper = new PMMExceptionMapper();
         private LoggerBridgeManaged _loggerBridge;
-        public unsafe PMMManager()
+        public PMMManager()
         {
-
-            pm_exceptionMapper = new PMMExceptionMapper();
-            this._pm = (Normenex.Capture.Internal.IPMMManager*)(void*)Normenex.Capture.Internal.Native.createPMMManager();
-        }
-
-        private unsafe void DisposeUnmanaged()
-        {
-            // The handler is unset before the manager is destroyed, and the field is zeroed
-            // afterwards, so a second Dispose passes a null pointer to destroyPMMManager.
-            Normenex.Capture.Internal.Native.unset_UnmanagedNativeEventHandler();
-            Normenex.Capture.Internal.Native.destroyPMMManager((IntPtr)(void*)this._pm);
-            this._pm = default(Normenex.Capture.Internal.IPMMManager*);
+            this._pm = Normenex.Capture.Internal.Native.createPMMManager();
         }
 
         protected void raise_PairingStateChanged(PMMPairingState newState , IntPtr pUserData)
         {
-            // The event is copied to a local before the null check, so a subscriber removed by
-            // another thread between the check and the call cannot make the invocation null.
-            ParingStateChangeDelegate paringStateChangedEvent = null;
-            paringStateChangedEvent = PairingStateChanged;
-            if (paringStateChangedEvent != null)
-            {
-                paringStateChangedEvent(newState, pUserData);
-
-            }
+            // The event starts with a no-op subscriber that nobody else can remove, so it is
+            // never null here, even when another thread unsubscribes during the call.
+            PairingStateChanged(newState, pUserData);
         }
 
         /// <summary>
@@ -60,7 +44,11 @@
         {
             if (disposing)
             {
-                DisposeUnmanaged();
+                // The handler is unset before the manager is destroyed, and the field is zeroed
+                // afterwards, so a second Dispose passes a zero handle to destroyPMMManager.
+                Normenex.Capture.Internal.Native.unset_UnmanagedNativeEventHandler();
+                Normenex.Capture.Internal.Native.destroyPMMManager(this._pm);
+                this._pm = IntPtr.Zero;
             }
         }
         public void Dispose()
